Only one sound-curve extender works per page today. A second one gets the same element ids and its startup script is dropped, so its curves never appear. Page authors should be able to give each extender a CurveSetName and have several sets of curves on one page, each with its own containers, Flash objects and loading. Whoever renders the containers needs to read the ids a set expects from the extender. A name that cannot serve in ids and script should be refused when it is set. Pages that set no name must get exactly the ids and script they get now.

The limit comes from three kinds of fixed name. The container and object ids are private constants, the loader is always called loadSoundCurves, and the script is registered under the single key InsertSoundCurverFlash against the page type. Each is harmless with one extender and each gets in the way with two, so curing only one of them leaves the page just as broken.

Take two extenders, A and B, both with the user curve on. A registers its script first. B then calls RegisterStartupScript with the same type and the same key, and ScriptManager keeps only one script per type and key, so B's text is dropped. B's basic and wave strings exist only in that text, in the sc_draw_generic call, which means they never reach the browser at all. Nothing fails and nothing is raised; B's curve is simply missing.

Registering the script under a key of its own for B is therefore the obvious first thought, but it does not go far enough. Both scripts would insert into CurvesContainerUser an object called SoundCurvesUser, and both draw calls would address that one id. The two client behaviors would also both receive SoundCurvesUser as userObjectId, so even a correct insertion would leave them pointing at the same element.

The loader name is the subtler trap. Each script declares a global function loadSoundCurves and passes it to add_load, and inside its body it calls remove_load with that same name. If two scripts declare it, the later declaration replaces the earlier one in the global scope. When the first loader runs, its remove_load then looks up the name and finds the second function, so the first never unregisters itself and runs again on the next load event. The function name has to differ per set along with everything else.

So I want one value that qualifies all of these names together. CurveSetName is a state-backed string with an empty default, and QualifyWithSetName appends an underscore and the name to a base name, or returns the base untouched when the name is empty. The container ids, the object ids, the loader and the script key all pass through it, so they cannot drift apart within a set.

An alternative the code suggests is deriving the suffix from BehaviorID, which is already passed to sc_insert_generic and should differ per extender. That would need no new property, but it would change the ids on every existing page, and the containers carrying today's ids are elements that this class does not create. Existing pages would lose their curves until their markup followed. An explicit name that defaults to nothing leaves them alone.

Another option is four separately settable ids plus a settable key. That is more flexible, but it lets an author change the object id and forget the container, or change both and forget the key, and each slip ends in a silently missing curve. One name is less to get wrong, and I see no need for ids that do not follow the pattern.

For a page without a name the result is the same text as before. QualifyWithSetName gives CurvesContainerUser and SoundCurvesUser, the function is loadSoundCurves and the key is InsertSoundCurverFlash, so the insert call, the draw call and the loader read as they do now. Two unnamed extenders also still share one set and one loader, with the first registration winning. I keep that on purpose, since giving each a loader would insert twice into the same container. The same rule holds for two extenders given the same name.

With A named left and B named right, A inserts SoundCurvesUser_left into CurvesContainerUser_left from loadSoundCurves_left, under the key InsertSoundCurverFlash_left, and B does the same with right. Both scripts survive because the keys differ, each loader removes exactly itself, and each delayed sc_draw_generic call addresses its own object. The client behavior follows without further work, because userObjectId and modelObjectId are read from the same properties that the script now uses.

The name ends up inside a JavaScript function name, so it cannot be arbitrary text. A name such as left-hand would give loadSoundCurves_left-hand, which is not a function name, and the browser would reject the whole script block. I restrict it to ASCII letters, digits and underscore, and throw an ArgumentException in the setter, where the author sees the cause, instead of letting the curve vanish in the browser. A leading digit is fine, because the base name and the underscore always come first. Null is stored as the empty name, so clearing the property returns the extender to the default set. Case is kept as given, so left and Left are two different sets.

The containers themselves are the part this class does not control. Somebody has to render an element with the id CurvesContainerUser_left, and asking them to repeat the suffix rule by hand is fragile. I expose ModelCurveContainerId and UserCurveContainerId as read-only properties for that purpose. They are deliberately not client properties, since the behavior receives the object ids already and I have no sign that it wants the containers.

SoundCurvesGraph wraps an extender in a private field and forwards its curve properties, and it also has a protected Extender member. Nothing it uses changes type or default, so it keeps compiling and behaving as it does. It does not forward the set name, though, so whether the graph control should offer it, and whether it renders the containers itself, still has to be checked as a follow-up. A derived control can probably reach the name through Extender in the meantime.

A few comments become false and have to move with the code. The header speaks of both fixed object ids, the note on UserCurveObjectId calls its id fixed, and the summary above the constants says a page carries one set of elements and one loader. The sample draw call in RegisterClientScript is right only for the default set, so it has to say so. I also want the comment at the registration to explain that the key decides who shares a loader, because that is the line where the old limit sat.

Tests should first pin the unnamed case: the complete script text and its key match today's for the model curve, the user curve and both. Then two extenders named left and right on one page should yield two startup scripts, with no id or function name in common, and each script's object ids should equal what the matching extender returns from ModelCurveObjectId and UserCurveObjectId. Two extenders with the same name should still yield one script. Finally the setter should accept left, 2 and a_b, turn null into the empty name, and refuse left-hand and a name containing a space while leaving the earlier value in place.

@@ -3,9 +3,11 @@
  * page and feeds them curve data held as state values. In pre-render, RegisterClientScript builds
  * one startup script that, on the first client load, calls sc_insert_generic for each enabled
  * curve and then, after 500 ms, runs the draw call built for the user curve. The model curve's
- * basic and wave strings, its color and both fixed object ids reach the client behavior as
- * properties, while the user curve's strings and color appear only inside the script text. The
- * designer class at the end adds nothing to ControlDesigner.
+ * basic and wave strings, its color and both object ids reach the client behavior as properties,
+ * while the user curve's strings and color appear only inside the script text. Several extenders
+ * on one page are kept apart by CurveSetName, which qualifies the element ids, the loader function
+ * and the script key; extenders without a name share the default set. The designer class at the
+ * end adds nothing to ControlDesigner.
  */
 using System;
 using System.ComponentModel;
@@ -137,15 +139,61 @@
         public string FlashComponentPath { get; set; }
 
         /// <summary>
+        /// name of the curve set this extender drives, e.g. left. give each extender on a page its
+        /// own name to show several sets; empty means the default set
+        /// </summary>
+        [DefaultValue("")]
+        public string CurveSetName {
+            get {
+                return this.GetStateValue<string>("CurveSetName", string.Empty);
+            }
+            set {
+                string name = value ?? string.Empty;
+
+                // The name becomes part of a script function name as well as of element ids, so
+                // only characters that are valid in both are accepted.
+                foreach(char c in name) {
+                    if(!IsCurveSetNameCharacter(c)) {
+                        throw new ArgumentException("CurveSetName may contain only the letters a-z and A-Z, digits and underscores.", "value");
+                    }
+                }
+
+                this.SetStateValue<string>("CurveSetName", name);
+            }
+        }
+
+        /// <summary>
+        /// id of the page element that receives the model sound curve object
+        /// </summary>
+        [Browsable(false)]
+        public string ModelCurveContainerId {
+            // Whoever renders the container reads its id here instead of repeating the naming
+            // rule.
+            get {
+                return this.QualifyWithSetName(ModelContainerId);
+            }
+        }
+
+        /// <summary>
+        /// id of the page element that receives the user sound curve object
+        /// </summary>
+        [Browsable(false)]
+        public string UserCurveContainerId {
+            get {
+                return this.QualifyWithSetName(UserContainerId);
+            }
+        }
+
+        /// <summary>
         /// user sound curve object id
         /// </summary>
         [ClientPropertyName("userObjectId")]
         [ExtenderControlProperty()]
         public string UserCurveObjectId {
-            // Exposes the fixed object id so the client behavior can find the Flash object that
-            // sc_insert_generic created with the same id.
-            get {
-                return UserObjectId;
+            // Exposes the object id of this curve set so the client behavior can find the Flash
+            // object that sc_insert_generic created with the same id.
+            get {
+                return this.QualifyWithSetName(UserObjectId);
             }
         }
 
@@ -156,19 +204,47 @@
         [ClientPropertyName("modelObjectId")]
         public string ModelCurveObjectId {
             get {
-                return ModelObjectId;
-            }
-        }
-
-        /// <summary>
-        /// These ids are constants shared by every instance, and the script below is registered
-        /// under one fixed key, which ScriptManager registers once per page, so a page carries one
-        /// set of these elements and one loader.
+                return this.QualifyWithSetName(ModelObjectId);
+            }
+        }
+
+        /// <summary>
+        /// Base names of everything a curve set owns on the page. The default set uses them as they
+        /// stand, a named set uses them with its name appended, so a page carries one group of
+        /// elements and one loader for each distinct set name.
         /// </summary>
         private  const string ModelContainerId = "CurvesContainerModel";
         private  const string UserContainerId = "CurvesContainerUser";
         private  const string ModelObjectId = "SoundCurvesModel";
         private  const string UserObjectId = "SoundCurvesUser";
+        private  const string LoaderFunctionName = "loadSoundCurves";
+        private  const string StartupScriptKey = "InsertSoundCurverFlash";
+
+        /// <summary>
+        /// turns a base name into the name used by this extender's curve set
+        /// </summary>
+        private string QualifyWithSetName(string baseName) {
+            string setName = this.CurveSetName;
+
+            // The default set keeps the plain names, which existing pages already use for their
+            // containers.
+            if(string.IsNullOrEmpty(setName)) {
+                return baseName;
+            }
+
+            // e.g. SoundCurvesUser and left give SoundCurvesUser_left
+            return baseName + "_" + setName;
+        }
+
+        /// <summary>
+        /// is the character allowed in a curve set name
+        /// </summary>
+        private static bool IsCurveSetNameCharacter(char c) {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+        }
 
         private void RegisterClientScript() {
             string insertModelCurve = string.Empty;
@@ -182,16 +258,16 @@
                 // FlashComponentPath is prefixed directly to the file name, so it needs its
                 // trailing slash: /flash/ gives /flash/SoundCurves.swf, while null gives plain
                 // SoundCurves.swf.
-                insertModelCurve = string.Format(System.Globalization.CultureInfo.CurrentCulture, "sc_insert_generic('{0}SoundCurves.swf','{1}','{2}','{3}',438,87);", this.FlashComponentPath, ModelContainerId, ModelObjectId, this.BehaviorID);
+                insertModelCurve = string.Format(System.Globalization.CultureInfo.CurrentCulture, "sc_insert_generic('{0}SoundCurves.swf','{1}','{2}','{3}',438,87);", this.FlashComponentPath, this.ModelCurveContainerId, this.ModelCurveObjectId, this.BehaviorID);
             }
 
             // user curve
             if(this.IsDrawUserSoundCurve) {
-                insertUserCurve = string.Format(System.Globalization.CultureInfo.CurrentCulture, "sc_insert_generic('{0}SoundCurves.swf','{1}','{2}','{3}',438,87);", this.FlashComponentPath, UserContainerId, UserObjectId, this.BehaviorID);
-                // With the default color this yields
+                insertUserCurve = string.Format(System.Globalization.CultureInfo.CurrentCulture, "sc_insert_generic('{0}SoundCurves.swf','{1}','{2}','{3}',438,87);", this.FlashComponentPath, this.UserCurveContainerId, this.UserCurveObjectId, this.BehaviorID);
+                // With the default color and the default curve set this yields
                 // sc_draw_generic('SoundCurvesUser','<basic>','<wave>','73D693'); which becomes
                 // the body of the delayed call built next.
-                enableUserCurve = string.Format(System.Globalization.CultureInfo.CurrentCulture, "sc_draw_generic('{0}','{1}','{2}','{3}');", UserObjectId, this.UserParameterCurveBasic, this.UserParameterCurveWave, this.UserCurveColor);
+                enableUserCurve = string.Format(System.Globalization.CultureInfo.CurrentCulture, "sc_draw_generic('{0}','{1}','{2}','{3}');", this.UserCurveObjectId, this.UserParameterCurveBasic, this.UserParameterCurveWave, this.UserCurveColor);
             }
 
             //draw curve after delay.
@@ -204,12 +280,15 @@
 
             // add behaviour javascript code on load
             StringBuilder sb = new StringBuilder();
+            // The loader is a global function, so each curve set needs its own name for it;
+            // otherwise a later set would replace it and remove_load would miss the earlier one.
+            string loaderName = this.QualifyWithSetName(LoaderFunctionName);
             // Sys.Application raises load again after each partial postback, so the loader removes
             // itself on its first run and the Flash objects are inserted only once.
-            sb.Append("Sys.Application.add_load(loadSoundCurves);");
-            sb.Append("function loadSoundCurves()");
+            sb.AppendFormat("Sys.Application.add_load({0});", loaderName);
+            sb.AppendFormat("function {0}()", loaderName);
             sb.Append("{");
-            sb.Append("  Sys.Application.remove_load(loadSoundCurves);");
+            sb.AppendFormat("  Sys.Application.remove_load({0});", loaderName);
             sb.Append(insertModelCurve);
             sb.Append(insertUserCurve);
             // The draw runs 500 ms after insertion; when the user curve is off the timeout string
@@ -218,8 +297,9 @@
             sb.Append("}");
 
             // The final true wraps the text in script tags; the key is registered against the page
-            // type, not this control.
-            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "InsertSoundCurverFlash", sb.ToString(), true);
+            // type, not this control. It carries the set name, so every curve set gets a loader
+            // while extenders that share a set still get only the first one registered.
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), this.QualifyWithSetName(StartupScriptKey), sb.ToString(), true);
         }
 
         protected override void OnPreRender(EventArgs e) {
